When the player loses in the Game scene, the lose panel offers only a restart. There is no way back to the title screen short of quitting, so a player who is done has to replay or close the program. The panel should offer a second choice that leaves the game and shows the Menu scene. The existing restart button must stay exactly as it is. Like the restart button, the new button should be reachable from outside the scene, so a driver or test can press it the same way.

Today the Game case of Scenes.Build creates a GameUI object with an inactive LosePanel child. That panel has one child, RestartButton. Its Button is stored in the static loseButton field. Once GameUI exists, the button's onClick gets gameUI.Restart as a listener. That one listener is the panel's whole behaviour. Outside code reads loseButton, checks that it is non-null and active in the hierarchy, and invokes its onClick. That path has to keep working unchanged.

What is missing is an exit. The panel becomes visible when the player loses, and the only thing it can do is set the game state to Restart. The file already knows how a Menu scene is built. The "Menu" case adds a CoverManager under a root named after the scene. So going back to the title is only a matter of loading that scene. sceneLoaded will then call Build with the name "Menu", and the existing case will do the rest.

I want a second button on the same panel, named MenuButton, that sits next to RestartButton. Its Button goes in a new public static field, menuButton, for the same reason loseButton is static: so it can be reached from outside the scene. The new field is additive. loseButton keeps its name, its type and the object it points to, so the caller that checks activeInHierarchy and invokes onClick gets exactly what it gets today.

Both buttons are built the same way, as a Button added to a fresh object under lose.transform. So I fold that into a small local function next to the existing Label helper. The Game case already uses local functions for Label and VCam, so this matches the file's style, and it keeps the two button lines short and parallel. The helper takes only a name. The caller still assigns the result to the static field, which keeps the order of creation explicit: RestartButton first, then MenuButton. That order matters slightly, because it is the child order under LosePanel, and any layout added later will follow it.

For the click, I add a private static method, BackToMenu, that calls SceneManager.LoadScene("Menu", LoadSceneMode.Single). Single mode is deliberate. Loading the Menu additively would leave the Game scene's GameManager, GameUI and virtual cameras running under the title screen. The lose panel would still be there, and the static fields would still point at live buttons. Single mode unloads the Game scene, so its root and both buttons are destroyed.

After that, loseButton and menuButton compare equal to null through Unity's object equality. The outside check `Scenes.loseButton == null` therefore reports "no restart button on screen" as it should, with no extra clearing code from me. A method rather than a lambda also gives the listener a name, which makes it easy to find in a debugger.

I considered routing the exit through GameUI, the way Restart is, but nothing in this file shows GameUI having such a method. Adding one belongs to that class, not here. The scene switch is plain SceneManager, which the file already imports, and the Menu scene's construction already lives in this file. Keeping the exit here means the Game and Menu cases stay in one place.

There is one edge case I should flag rather than solve. When the Game scene is started on its own, MainManager.Instance is null, and Build instantiates a player, camera and map under the Game root. Pressing MenuButton in that situation loads a Menu scene that probably expects the managers the Boot scene would have created. Those managers come from Content.managers through MenuManager, and I expect the title screen still comes up, because CoverManager is added regardless. Whether CoverManager copes without MainManager still has to be checked. It is no worse than starting the Menu scene directly, which is already possible today.

A worked case shows the difference. Today, after a loss, the LosePanel under GameUI has one child, RestartButton. Invoking loseButton.onClick sets the game state to Restart, and there is no other action. With the change, LosePanel has two children, RestartButton and MenuButton. Invoking loseButton.onClick still only calls gameUI.Restart. Invoking menuButton.onClick loads "Menu" in Single mode. sceneLoaded then calls Build with a scene named "Menu", which creates an inactive root called "Menu" with a CoverManager child and activates it. After that, both static button fields compare equal to null.

A test should pin down several things. loseButton still has exactly one listener behaviour, and both buttons start inactive in the hierarchy because LosePanel starts inactive. Both become active together once the panel is shown. Pressing menuButton leaves the Game root destroyed and a "Menu" root loaded. I also update the comment above the button creation to say static fields in the plural, since it currently says a single field, and I add a line next to the listener explaining what the second button does.

@@ -13,6 +13,11 @@
 static class Scenes
 {
     public static Button loseButton;
+    /// <summary>
+    /// The lose panel's second button, which leaves the game for the Menu scene. Like loseButton it
+    /// is kept where code outside the scene can reach it, and it is null until a Game scene loads.
+    /// </summary>
+    public static Button menuButton;
 
     /// <summary>
     /// Everything goes under an inactive root named after the scene, which is activated only at the
@@ -55,8 +60,11 @@
                 GameObject ui = Content.Obj("GameUI", t);
                 GameObject lose = Content.Obj("LosePanel", ui.transform);
                 lose.SetActive(false);
-                // Kept in a static field so it can be reached from outside the scene.
-                loseButton = Content.Add<Button>(Content.Obj("RestartButton", lose.transform));
+                // Each button is a Button on its own child of LosePanel, restart first, then menu.
+                Button PanelButton(string name) => Content.Add<Button>(Content.Obj(name, lose.transform));
+                // Kept in static fields so they can be reached from outside the scene.
+                loseButton = PanelButton("RestartButton");
+                menuButton = PanelButton("MenuButton");
                 // Each label is a Text on its own child of GameUI.
                 Text Label(string name) => Content.Add<Text>(Content.Obj(name, ui.transform));
                 GameUI gameUI = Content.Add<GameUI>(ui, u =>
@@ -75,6 +83,8 @@
                 });
                 // Added after GameUI exists. Pressing the button sets the game state to Restart.
                 loseButton.onClick.AddListener(gameUI.Restart);
+                // Pressing the menu button replaces the Game scene with the Menu scene.
+                menuButton.onClick.AddListener(BackToMenu);
                 // Only MainVCam starts active.
                 CinemachineVirtualCamera VCam(string name, bool on)
                 {
@@ -90,4 +100,13 @@
         // Activating the root wakes the whole scene at once, with every field already set.
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Leaves the game for the Menu scene. Single mode unloads the Game scene, so its root and both
+    /// lose panel buttons are destroyed, and Build then makes the Menu scene's objects as usual.
+    /// </summary>
+    static void BackToMenu()
+    {
+        SceneManager.LoadScene("Menu", LoadSceneMode.Single);
+    }
 }
